The constructors of the local repository repeat the same steps: read the company and product from an assembly, append the optional identifier, and build the path with the same default file name. The product constructor appends the identifier twice, once inside the assembly reader and again by hand, then throws the first result away. The base-folder choice is also buried in the path builder. This should be simplified so each step exists once. Every resolved path, scope, exception and message must stay exactly as it is today, including the calling-assembly lookup in the parameterless form.

Today there are four constructors. Three of them resolve names from an assembly, and they share almost the same body. Each declares productName and companyName, calls ExtractInfoFromAssembly, and passes the literal "Settings.xml" to BuildSettingsFilename. The first differs only in where the assembly comes from, which is Assembly.GetCallingAssembly(). The second is the same body with the assembly passed in.

The third constructor is where the awkwardness shows most. ExtractInfoFromAssembly takes the identifier and appends it to the product it reads. The third constructor does not want that product, so it discards it. It then repeats the same appending rule on i_ProductName with its own inline condition. So the rule "append a space and the identifier when one is given" is written twice, and one of the two results is always wasted. That mix is why reading the helper's name does not tell you what it returns.

I want to give each concern one home. Reading company and product from the assembly becomes one job, and ExtractInfoFromAssembly does only that. Appending the identifier becomes a small static AppendIdentifier that returns the product unchanged when the identifier is null or empty. Otherwise it returns the product, a space and the identifier, using the same expression as today. The default file name becomes a private constant, DefaultFilename, so the literal appears once. The second and third constructors then differ only in which product name they pass to AppendIdentifier.

The first constructor can simply chain to the second with : this(Assembly.GetCallingAssembly(), i_Identifier, i_Scope). I considered keeping its body and only swapping the helper calls. But chaining removes the last copy of the shared body. GetCallingAssembly returns the caller of the method that evaluates it, and a constructor initializer's arguments are evaluated in that constructor's own frame. So it still reports the assembly whose code called the parameterless constructor, the same as before. The explanatory comment moves above the constructor and is reworded to say the call is made in the initializer.

Overload resolution for the chained call needs a check. The arguments are an Assembly, a string and a Scope. Only the second constructor accepts them. The third needs a string in the third position, and a Scope does not convert to string. So nothing becomes ambiguous. A caller writing new LocalRepository("Beta") still binds to the first constructor, because the fourth needs three strings.

I also considered a different way to fold the second constructor into the third: chain it with a null product and let the third fall back to the assembly's product. I reject that. It would change the third constructor's meaning, since today a null i_ProductName with no identifier reaches BuildSettingsFilename and throws "ProductName cannot be null or empty". The private helper keeps both public contracts exactly as they are.

The third constructor still calls ExtractInfoFromAssembly even though it only needs the company. That is deliberate. Today an assembly without a product attribute value makes that call throw "Product name not set in AssemblyInfo.cs…", and that exception must not change. Its comment already says so. I adjust the wording, because there is no longer an "adjusted" product to discard, only the plain one.

A quiet edge case has to survive in AppendIdentifier. Under the present lines, the third constructor given a null i_ProductName and identifier "X" computes null + " " + "X", which is " X". That is not empty, so BuildSettingsFilename accepts it and the product folder becomes " X". AppendIdentifier uses the identical expression, so the same " X" comes out. With an empty identifier the product passes through untouched, and a null product still throws in BuildSettingsFilename as before.

Inside BuildSettingsFilename, FileName is assigned the raw name and then overwritten when the name is not rooted. A mutable startFolder is filled by a switch in between. I move the switch into a static GetStartFolder that returns the folder per scope, with a default branch returning "" for any other scope. The path then becomes a single conditional: keep i_Filename when Path.IsPathRooted says it is rooted, otherwise Path.Combine the start folder, company, product and file name. Scope is still set from i_Scope. The two checks that throw at the top stay first and unchanged. The comment about other scopes yielding a relative path moves into the default branch, where it stays true.

Some examples show the outcome is unchanged. For the second constructor with company C, product P, identifier X and user scope, the present lines read C and P, make "P X" inside the helper, and produce LocalApplicationData\C\P X\Settings.xml. The new lines read C and P, make "P X" through AppendIdentifier, and combine the same four parts into the same path. For the fourth constructor with a rooted file name, both versions return that name exactly as given, whatever the company and non-empty product are.

Nothing outside the class calls ExtractInfoFromAssembly, since it is private, so dropping its identifier parameter is safe. The public surface is untouched: the four constructor signatures, the Scope and FileName properties, and ToString. Callers that build a repository with no arguments, or with a company, product and file name, get the same results. A missing company attribute still dereferences companyAttr in the same way, so that failure mode stays too.

Tests should pin down the resolved paths for an identifier, for no identifier, for Machine scope and for a rooted file name, and should keep checking Scope alongside each path. Worth adding are the third constructor with an identifier, expecting the product folder to be the given product plus a space and the identifier, and the null-product-with-identifier case, whose odd " X" folder should be recorded so it does not drift. The parameterless constructor called from a test assembly should still resolve that assembly's names, which covers the chaining.

@@ -15,23 +15,22 @@
 {
     public class LocalRepository : ISettingsRepository
     {
+        private const string DefaultFilename = "Settings.xml";
+
+        // GetCallingAssembly is evaluated in this constructor's initializer, so it returns the
+        // assembly whose code called this constructor and the names come from the consuming
+        // application rather than from this library.
         public LocalRepository(string i_Identifier = null, Scope i_Scope = Scope.User)
+            : this(Assembly.GetCallingAssembly(), i_Identifier, i_Scope)
         {
-            // GetCallingAssembly returns the assembly whose code called this constructor, so the
-            // names come from the consuming application rather than from this library.
-            Assembly assembly = Assembly.GetCallingAssembly();
-            string productName;
-            string companyName;
-            ExtractInfoFromAssembly(assembly, i_Identifier, out productName, out companyName);
-            BuildSettingsFilename(i_Scope, companyName, productName, "Settings.xml");
         }
 
         public LocalRepository(Assembly i_Assembly, string i_Identifier = null, Scope i_Scope = Scope.User)
         {
             string productName;
             string companyName;
-            ExtractInfoFromAssembly(i_Assembly, i_Identifier, out productName, out companyName);
-            BuildSettingsFilename(i_Scope, companyName, productName, "Settings.xml");
+            ExtractInfoFromAssembly(i_Assembly, out productName, out companyName);
+            BuildSettingsFilename(i_Scope, companyName, AppendIdentifier(productName, i_Identifier), DefaultFilename);
         }
 
         public LocalRepository(Assembly i_Assembly, string i_ProductName, string i_Identifier = null, Scope i_Scope = Scope.User)
@@ -39,11 +38,10 @@
             string productName;
             string companyName;
             // Here the assembly supplies only the company, but it must still carry a product name
-            // or ExtractInfoFromAssembly throws; its adjusted product is discarded and the
-            // identifier is appended to i_ProductName instead.
-            ExtractInfoFromAssembly(i_Assembly, i_Identifier, out productName, out companyName);
-            if (!String.IsNullOrEmpty(i_Identifier)) i_ProductName = i_ProductName + " " + i_Identifier;
-            BuildSettingsFilename(i_Scope, companyName, i_ProductName, "Settings.xml");
+            // or ExtractInfoFromAssembly throws; its product is discarded and the identifier is
+            // appended to i_ProductName instead.
+            ExtractInfoFromAssembly(i_Assembly, out productName, out companyName);
+            BuildSettingsFilename(i_Scope, companyName, AppendIdentifier(i_ProductName, i_Identifier), DefaultFilename);
         }
 
         /// <summary>
@@ -65,31 +63,31 @@
             if (string.IsNullOrEmpty(i_ProductName)) throw new Exception("ProductName cannot be null or empty");
             if (string.IsNullOrEmpty(i_Filename)) throw new Exception("Filename cannot be null or empty");
 
-            FileName = i_Filename;
             Scope = i_Scope;
 
             // A rooted file name is kept as given; otherwise, for company C, product P, identifier
             // X and user scope, the result is LocalApplicationData\C\P X\Settings.xml.
-            if (!Path.IsPathRooted(FileName))
+            FileName = Path.IsPathRooted(i_Filename)
+                ? i_Filename
+                : Path.Combine(GetStartFolder(i_Scope), i_CompanyName, i_ProductName, i_Filename);
+        }
+
+        private static string GetStartFolder(Scope i_Scope)
+        {
+            switch (i_Scope)
             {
-                string startFolder = "";
-
-                switch (i_Scope)
-                {
-                    case Scope.Machine:
-                        startFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        break;
-                    case Scope.User:
-                        startFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                        break;
-                }
-                // Any scope other than Machine or User leaves startFolder empty, so Path.Combine
-                // gives a path relative to the current directory, such as C\P\Settings.xml.
-                FileName = Path.Combine(startFolder, i_CompanyName, i_ProductName, FileName);
+                case Scope.Machine:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                case Scope.User:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                default:
+                    // Any scope other than Machine or User has no base folder, so Path.Combine
+                    // gives a path relative to the current directory, such as C\P\Settings.xml.
+                    return "";
             }
         }
 
-        private static void ExtractInfoFromAssembly(Assembly i_Assembly, string i_Identifier, out string i_Product, out string i_Company)
+        private static void ExtractInfoFromAssembly(Assembly i_Assembly, out string i_Product, out string i_Company)
         {
             AssemblyCompanyAttribute companyAttr = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(i_Assembly, typeof(AssemblyCompanyAttribute), false);
             AssemblyProductAttribute productAttr = (AssemblyProductAttribute)Attribute.GetCustomAttribute(i_Assembly, typeof(AssemblyProductAttribute), false);
@@ -97,7 +95,11 @@
             i_Product=productAttr.Product;
             if (String.IsNullOrEmpty(i_Company))throw new Exception(String.Format("Company name not set in AssemblyInfo.cs in assembly:{0}", i_Assembly.FullName));
             if (String.IsNullOrEmpty(i_Product)) throw new Exception(String.Format("Product name not set in AssemblyInfo.cs in assembly:{0}", i_Assembly.FullName));
-            if (!String.IsNullOrEmpty(i_Identifier)) i_Product = i_Product + " " + i_Identifier;
+        }
+
+        private static string AppendIdentifier(string i_ProductName, string i_Identifier)
+        {
+            return String.IsNullOrEmpty(i_Identifier) ? i_ProductName : i_ProductName + " " + i_Identifier;
         }
 
         #endregion
